The shared color class spells out the same things again and again. Most palette entries repeat a division by 255 for every channel, fully opaque entries state their alpha in different ways, the side lookup lists two branches that give the same color, and the member text carries two markup strings that differ only in their color code. This makes the palette hard to read against a design value and easy to mistype. Please have each of these stated once. Every color, side result and member string must stay exactly as it is today, and existing callers must keep compiling unchanged.

The palette is written in two notations. Entries such as Yellow, Ash and Danger use Unity's 0–1 range directly, while Hero, AmmoCart, Alliance, Trophy, Green, Red, VIPExtra, Mask, Tran, gray, Human and Zombie start from 0–255 channels and divide each one by hand. In that second group the numbers that matter, for example 49, 65 and 231, are buried between repeated suffixes and divisors. A slip in one divisor would compile and yield a slightly wrong color that nobody would spot by reading.

Alpha is uneven in the same group. Most entries leave it out, gray writes 255f/255f, Human and Zombie write 1f, Mask gives 0.375f and Tran gives 0f / 255f. The first three forms all mean fully opaque. So the conversion belongs in one small private helper that takes three whole-number channels and an alpha which defaults to 1. Only Mask and Tran then need to mention alpha, which is right, because they are the ones in this group that are not opaque.

I keep alpha as a 0–1 float instead of a fourth 0–255 channel. Mask uses 0.375f, which would be 95.625 on the 255 scale, so a whole-number alpha could not hold it. That also rules out the tempting shortcut of building these entries from Unity's Color32, whose alpha is a byte: Mask would shift slightly. I leave entries already in the 0–1 range as they are. Rewriting Yellow's 0.86f on the 255 scale would change its value, and Safety has only its alpha written as a fraction of 255, so neither gains anything.

The numbers must come out identical, not just close. AmmoCart today evaluates 49f / 255f, 65f / 255f and 231f / 255f, roughly 0.192, 0.255 and 0.906, with alpha 1 from the three-argument constructor. With the helper, the integers 49, 65 and 231 convert to float exactly and are divided by the same 255f, and alpha is passed as 1f. Zombie goes the same way: 80 and 220 give about 0.314 and 0.863, blue is 0 and alpha stays 1. Tran remains zero in all four channels.

Calling a method from a static field initializer deserves a moment's care, since initializers run in textual order. The helper reads only its arguments and no other static field, so it does not matter that it sits below the entries that use it. The fields were never const, so no code can depend on them being compile-time constants. Their names, types and readonly modifier stay, which matters because other classes read Colors.Hero, Colors.Tran, Colors.gray and others directly.

GetSideColor is the second repetition. The switch returns Alliance for 1, Rebel for 2 and Rebel again in the default, so the case for 2 decides nothing. A single conditional on side == 1 says the same: 1 gives Alliance, while 2, 0 and any negative or larger number give Rebel. The summary above it already describes exactly that rule and remains true. I considered keeping the explicit case as documentation, but the summary does that job. ScorePersonItem and BattleRecordListItem both pass a side through this method and get the color they get now.

Member is the third. It picks between two complete format strings, "[ff2020]{0}[-]" and "[ffffff]{0}[-]", whose brackets, placeholder and closing tag are the same. Only the six-digit code should depend on monthcard, so I choose that code first and put it into one shared format. With content "abc" and monthcard 3 the present line yields [ff2020]abc[-], and the new lines yield the same text; with monthcard 0 both yield [ffffff]abc[-]. The test on monthcard stays a comparison with zero, so a negative value still gives red.

The content needs a short check, because it now fills the second placeholder. Arguments to string.Format are inserted without being parsed again, so a name containing braces comes through literally in both forms. A null content becomes an empty string between the tags, as before. Two comments need attention as well: the one over the palette says that channels are written as divisions, which stops being true, and the one in Member should speak of the color choice instead of two markups.

A test should compare each converted entry channel by channel with the quotient it has today, using plain float comparison, since Unity's == on Color tolerates small differences. Mask and Tran deserve explicit alpha checks, and gray, Human and Zombie should be confirmed opaque. For sides, 0, 1, 2 and -1 cover the rule. For Member, a zero and a non-zero monthcard, plus content with braces, pin the text.

@@ -7,14 +7,15 @@
 public sealed class Colors
 {
     /// <summary>
-    /// Channels are written as 0–255 values divided by 255 to fit Unity's 0–1 range.
+    /// Entries picked as 0–255 channels go through Rgb255; entries built with new Color are
+    /// already in Unity's 0–1 range.
     /// </summary>
-    public static readonly Color Hero = new Color(255f / 255f, 220f / 255f, 0f / 255f);
+    public static readonly Color Hero = Rgb255(255, 220, 0);
     public static readonly Color AmmoNormal = Color.white;
-    public static readonly Color AmmoCart = new Color(49f / 255f, 65f / 255f, 231f / 255f);
-    public static readonly Color Alliance = new Color(0f / 255f, 180f / 255f, 194f / 255f);
+    public static readonly Color AmmoCart = Rgb255(49, 65, 231);
+    public static readonly Color Alliance = Rgb255(0, 180, 194);
     public static readonly Color Rebel = Color.red;
-    public static readonly Color Trophy = new Color(11f / 255f, 144f / 255f, 255f / 255f);
+    public static readonly Color Trophy = Rgb255(11, 144, 255);
 
     public static readonly Color FullTransparent = new Color(1f, 1f, 1f, 0f);
     public static readonly Color HalfTransparent = new Color(1f, 1f, 1f, 0.8f);
@@ -23,36 +24,39 @@
     public static readonly Color Safety = new Color(0f, 1f, 0f, 64f / 255f); //绿色安全框
     public static readonly Color Danger = new Color(1f, 0f, 0f, 0.5f); //红色危险框
 
-    public static readonly Color Green = new Color(0f / 255f, 190f / 255f, 80f / 255f); //绿色  
-    public static readonly Color Red = new Color(237f / 255f, 35f / 255f, 34f / 255f); //红色
-    public static readonly Color VIPExtra = new Color(0f / 255f, 0f / 255f, 255f / 255f); //蓝色
+    public static readonly Color Green = Rgb255(0, 190, 80); //绿色
+    public static readonly Color Red = Rgb255(237, 35, 34); //红色
+    public static readonly Color VIPExtra = Rgb255(0, 0, 255); //蓝色
     public static readonly Color Yellow = new Color(1f, 0.86f, 0f); //黄色
 
     public static readonly Color Ash = new Color(0.75f, 0.75f, 0.75f);
-    public static readonly Color Mask = new Color(0f / 255f, 0f / 255f, 0f / 255f, 0.375f);
+    public static readonly Color Mask = Rgb255(0, 0, 0, 0.375f);
 
-    public static readonly Color Tran = new Color(0f / 255f, 0f / 255f, 0f / 255f, 0f / 255f);
+    public static readonly Color Tran = Rgb255(0, 0, 0, 0f);
 
-    public static readonly Color gray = new Color(153f/255f, 153f/255f, 153f/255f, 255f/255f);
+    public static readonly Color gray = Rgb255(153, 153, 153);
 
-    public static readonly Color Human = new Color(240f/255f, 160f/255f, 16f/255f, 1f);
+    public static readonly Color Human = Rgb255(240, 160, 16);
 
-    public static readonly Color Zombie = new Color(80f / 255f, 220f / 255f, 0f / 255f, 1f);
+    public static readonly Color Zombie = Rgb255(80, 220, 0);
 
     public static readonly Color Deep = new Color(0.3f, 0.3f, 0.3f, 1f);
+
+    /// <summary>
+    /// Builds a color from 0–255 channels; alpha is already in the 0–1 range and defaults to
+    /// opaque.
+    /// </summary>
+    private static Color Rgb255(int r, int g, int b, float alpha = 1f)
+    {
+        return new Color(r / 255f, g / 255f, b / 255f, alpha);
+    }
 
     /// <summary>
     /// Side 1 maps to Alliance; 2 and every other value, including 0, map to Rebel.
     /// </summary>
     public static Color GetSideColor(int side)
     {
-        switch (side)
-        {
-            case 1: return Colors.Alliance;
-            case 2: return Colors.Rebel;
-            default: return Colors.Rebel;
-        }
-
+        return side == 1 ? Colors.Alliance : Colors.Rebel;
     }
 
     /// <summary>
@@ -75,9 +79,9 @@
 
     public static string Member(string content,int monthcard)
     {
-        // Any non-zero monthcard gives the red markup and zero gives white; [-] closes the color
-        // tag.
-        return string.Format(((monthcard != 0) ? "[ff2020]{0}[-]" : "[ffffff]{0}[-]"), content);
+        // Any non-zero monthcard gives red and zero gives white; [-] closes the color tag.
+        string hex = (monthcard != 0) ? "ff2020" : "ffffff";
+        return string.Format("[{0}]{1}[-]", hex, content);
     }
 
 }
